ResultSet cannot always read back the XML that it writes. A query that matches nothing is written with an empty Rows element, and reading that element back goes wrong; an empty Columns element fails as well. Indented XML also fails when the reader reports the whitespace between elements, and TotalResults is written with the current culture although it is read culture-independently. Any result set we write, with or without rows or columns, compact or indented, should load again with the same contents. Documents that load today must keep loading exactly as they do now.

ReadXml and WriteXml are meant to be mirror images, but they disagree on the simplest result there is: a query with no matches. WriteXml opens Rows unconditionally and closes it with WriteEndElement, so a set without rows normally produces the self-closing form. ReadXml assumes that every Rows element has a separate end tag, and a self-closing element has none.

The mechanics come from XmlReader. ReadStartElement on an empty element moves straight to whatever follows it, and no EndElement node is ever reported for it. The Rows branch calls ReadStartElement, finds no ResultRow, and still calls ReadEndElement. That call then takes an end tag belonging to somebody else.

Take an outer element r holding ResultSet, with Name q, TotalResults 0 and a self-closing Rows. Today, ReadStartElement on Rows lands on the end tag of ResultSet. The ReadEndElement meant for Rows consumes it, the next one consumes the end tag of r, and the last finds the end of the document and throws an XmlException. If r sits inside a larger document, the last call can instead swallow the parent's end tag, which is worse because the error surfaces somewhere else or not at all. With the new code the Rows step returns an empty list with the reader on the end tag of ResultSet, and the two closing calls match the two tags they are meant for.

Columns has the same flaw with a different symptom. WriteXml writes the element whenever columns is not null, so an empty array assigned to Columns yields a self-closing Columns. Today the reader steps from it onto the Rows start tag, the loop does not run, and ReadEndElement throws because it is on a start tag. I want this case to give an empty list, not null, since the writer keeps the difference between no Columns element and an empty one.

The second gap is whitespace. ReadElementString and ReadElementContentAsInt leave the reader on the node right after the end tag. If the reader reports whitespace, that node is the line break and indentation, not the next element. Some readers drop insignificant whitespace, which hides the problem, but one from XmlReader.Create with default settings reports it.

Consider an indented document with Name q and TotalResults 2. After Name the reader is on whitespace, and ReadElementContentAsInt throws an InvalidOperationException because it is not on an element. If Name is absent, TotalResults is read as 2, but then LocalName is an empty string on the whitespace node. Neither the Columns nor the Rows test matches, and the wrapper's ReadEndElement runs into the Columns or Rows start tag and throws. With a MoveToContent after each of the two values, the first document yields q and 2 and the second goes on to its sections normally.

I add MoveToContent only at those two points, because the other transitions already cope. The item loops call it after every end tag, the Columns branch calls it when it is finished, and ReadEndElement itself skips to content before checking the node type. On compact input MoveToContent does nothing when the reader already stands on an element or an end tag, so documents that load now follow the same path.

For the empty elements I could put an IsEmptyElement check in each branch, but the two branches are already near copies and this would add another level of nesting to both. I prefer to move each list into its own private method, ReadColumns and ReadRows, with a shared ReadListStart that answers whether there is any content to read and an end tag to consume. The rule that an empty element has no end tag then lives in one place. A small ReadItemEnd keeps the other shared rule, that the child stops before its own end tag.

I considered a single generic list reader, but it would need a constructor constraint or a factory delegate for the two item types. Two short methods with explicit types are easier to read and ask nothing of ResultColumn or ResultRow beyond what ReadXml already does with them. Wrapping the incoming reader in one that ignores whitespace is another option, but the caller's reader is already positioned inside a document, and its final position matters to whoever called us. Working directly on that reader is safer.

Changing the writer to force a full end tag for Rows would be the wrong fix. It would alter the output and would not help with XML that already exists or that comes from another producer. The reader must accept both forms, since they mean the same thing in XML. The explicit form, a start tag followed directly by an end tag, works today and still goes through ReadEndElement.

The writer does have one fault of its own. TotalResults goes out through the plain ToString, which uses the current culture, whereas ReadElementContentAsInt expects the XML lexical form. For 0 or 25 the text is the same. For a negative value such as -1, a culture whose negative sign is not the ASCII hyphen gives text that the reader rejects. XmlConvert.ToString always gives -1, so output changes only where the old text was not a valid XML integer. Nothing here forbids a negative total, so I would rather close this than rely on it never happening.

Errors should stay as strict as they are. An unexpected element inside Columns or Rows still ends the loop and makes ReadEndElement throw, and a missing TotalResults still fails in ReadElementContentAsInt. One small side effect is that each list is now assigned only once it has been read completely, so a failure midway no longer leaves a half-filled list in the field. When there is no Columns or Rows element, the field keeps its current value as before.

ResultRow relies on the namespace constants of this class for its type and nil attributes, and I leave those alone. What still has to be checked is how ResultColumn and ResultRow treat whitespace inside their own elements, because each reads its own content. This change guarantees only the layout that ResultSet itself owns, so a fully indented document with rows probably also depends on those two classes behaving well.

Tests should round-trip a set with no rows and null columns, one with an empty Columns array, and one with both lists filled, checking null against empty for Columns. The self-closing and explicit forms of each list should give equal results. An indented document read through XmlReader.Create should be tried with and without Name. It is also worth placing a set without rows before a sibling element and asserting that the reader ends on that sibling, since a misplaced reader is the subtle failure here. Finally, writing a total of -1 under a culture with a custom negative sign should produce plain -1.

@@ -5,7 +5,8 @@
  * GetSchema(XmlSchemaSet), which adds that schema and names the ResultSet type in the result-set
  * namespace. WriteXml writes a ResultSet element that declares the xs, xsi and oe prefixes and
  * then lets each ResultColumn and ResultRow write itself. ReadXml walks the same layout and closes
- * each column and row element after the child has read it.
+ * each column and row element after the child has read it. It accepts whitespace between the
+ * elements it reads itself, and Columns and Rows elements that are empty in either XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -185,56 +186,99 @@
             if (reader.LocalName == "Name")
             {
                 this.Name = reader.ReadElementString();
+                // The reader is now just behind the end tag, which is whitespace in indented XML.
+                reader.MoveToContent();
             }
 
             // TotalResults is required and must come right after Name.
             this.TotalResults = reader.ReadElementContentAsInt();
+            reader.MoveToContent();
             if (reader.LocalName == "Columns")
             {
-                reader.ReadStartElement();
-                reader.MoveToContent();
-
                 // Without a Columns element, the field keeps its current value, which is null on a
-                // new instance.
-                this.columns = new List<ResultColumn>();
-                while (reader.LocalName == "ResultColumn")
-                {
-                    ResultColumn col = new ResultColumn();
-                    ((IXmlSerializable)col).ReadXml(reader);
-                    this.columns.Add(col);
-                    // ResultColumn.ReadXml stops before its end tag, so that tag is read here; the
-                    // rows below follow the same rule.
-                    reader.ReadEndElement();
-                    reader.MoveToContent();
-                }
-                reader.ReadEndElement();
+                // new instance. An empty Columns element gives an empty list, not null.
+                this.columns = ReadColumns(reader);
                 reader.MoveToContent();
                 
             }
 
             if (reader.LocalName == "Rows")
             {
-                // A Rows element replaces any existing rows; without one, the constructor's empty
-                // list remains.
-                this.rows = new List<ResultRow>();
-                reader.ReadStartElement();
-                reader.MoveToContent();
-                if (reader.LocalName == "ResultRow")
-                {
-                    while (reader.LocalName == "ResultRow")
-                    {
-                        ResultRow row = new ResultRow();
-                        ((IXmlSerializable)row).ReadXml(reader);
-                        this.rows.Add(row);
-                        reader.ReadEndElement();
-                        reader.MoveToContent();
-                    }
-                }
-                reader.ReadEndElement();
+                // A Rows element replaces any existing rows, even when it is empty; without one,
+                // the constructor's empty list remains.
+                this.rows = ReadRows(reader);
             }
             // Consumes the ResultSet wrapper end tag that WriteXml writes, then the outer one.
             reader.ReadEndElement();
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Columns element that the reader is positioned on, and leaves the reader just
+        /// behind it. The list is empty, never null, when the element holds no columns.
+        /// </summary>
+        private static List<ResultColumn> ReadColumns(XmlReader reader)
+        {
+            List<ResultColumn> result = new List<ResultColumn>();
+            if (!ReadListStart(reader))
+                return result;
+
+            while (reader.LocalName == "ResultColumn")
+            {
+                ResultColumn col = new ResultColumn();
+                ((IXmlSerializable)col).ReadXml(reader);
+                result.Add(col);
+                ReadItemEnd(reader);
+            }
+            reader.ReadEndElement();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Rows element that the reader is positioned on, and leaves the reader just
+        /// behind it. The list is empty, never null, when the element holds no rows.
+        /// </summary>
+        private static List<ResultRow> ReadRows(XmlReader reader)
+        {
+            List<ResultRow> result = new List<ResultRow>();
+            if (!ReadListStart(reader))
+                return result;
+
+            while (reader.LocalName == "ResultRow")
+            {
+                ResultRow row = new ResultRow();
+                ((IXmlSerializable)row).ReadXml(reader);
+                result.Add(row);
+                ReadItemEnd(reader);
+            }
+            reader.ReadEndElement();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes the start tag of a Columns or Rows element and moves to the content after it.
+        /// Returns false for a self-closing element. The reader reports no end tag for that form,
+        /// so the caller must not read one.
+        /// </summary>
+        private static bool ReadListStart(XmlReader reader)
+        {
+            // This has to be asked before the start tag is consumed.
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            return hasEndTag;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of a ResultColumn or ResultRow element, because the ReadXml method
+        /// of both classes stops before it, and moves to the next item or the end of the list.
+        /// </summary>
+        private static void ReadItemEnd(XmlReader reader)
+        {
+            reader.ReadEndElement();
+            reader.MoveToContent();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -251,7 +295,8 @@
             writer.WriteAttributeString("xmlns", oePrefix, null, OpenEhrV1.XmlSchemaVersion.TargetNamespace);
             writer.WriteElementString("Name", this.Name);
             // TotalResults is written even when it is zero, because ReadXml requires it.
-            writer.WriteElementString("TotalResults", TotalResults.ToString());
+            // XmlConvert keeps the text independent of the current culture, as ReadXml expects.
+            writer.WriteElementString("TotalResults", XmlConvert.ToString(TotalResults));
             if (this.columns != null)
             {
                 writer.WriteStartElement("Columns");
@@ -262,7 +307,8 @@
 
             writer.WriteStartElement("Rows");
             // Iterates a copy taken from the Rows getter; the Rows element is always written, even
-            // when there are no rows.
+            // when there are no rows. It is then normally self-closing, which ReadListStart
+            // handles on the way back.
             foreach (ResultRow row in this.Rows)
             {
                 ((IXmlSerializable)row).WriteXml(writer);
